The field-goal lesson can only be finished by scoring on the first flick. Once the player has kicked, no further flick is read, the finger and instructions are gone, and nothing sets the ball up again, so a missed kick leaves the tutorial stuck. A kick that does not score within a reasonable time should lead to another try, with the ball, teams, camera and hints back as they were for the first one. A flick made before the field is set up should not use up the player's attempt either. Scoring should keep working as it does now.

The lesson reads gestures only while `owner.isActionOver` is false. An upward flick plays the info slide-out, hides the finger, sets that flag to true and broadcasts `MSG_SNAP`. From then on `update` does nothing at all, because its only condition includes `!owner.isActionOver`. The class summary names `MSG_GOAL` as the way forward, so a kick that goes wide leaves the player looking at a field with no instructions and no accepted input.

There is a smaller route into the same dead end. `update` checks that the slide-in is not playing, but before `MSG_UI_CHANGE_EXIT` that animation has not been enabled yet, so a flick during the UI change can pass the check. The flag is then already true when `MSG_UI_CHANGE_HALF` lays out the field, and the hints later invite a flick that is never read. Clearing the flag as part of laying out the snap cures this, and the retry needs the same clearing anyway, so it belongs in one place.

To detect a miss I want something that rests on this class alone. A dedicated message for a missed kick would be more precise, but I know of none, and adding one would mean touching the ball or stadium code. `update` already receives `deltaTime`, so counting the time since the flick is enough: if the lesson is still in this state when the limit is reached, the kick has not scored. I choose 8 seconds, which should leave generous room for the snap, the kick and the flight. That figure is a judgement and should be checked by playing the lesson. Too short would be worse than too long, since it could take away a ball still on its way to the uprights.

For the retry I reuse the steps that prepare the first attempt. Setting the scrimmage line, `gameStep`, `offensiveType`, camera, formations and `snapPrepare` moves into `setupSnap`, and the hint animations and finger into `showHints`. Copying them into `update` would let the first try and later ones drift apart. Within the UI change the calls keep their order. The retry resets the ball first and then calls both helpers. It does not repeat showing the teams or enabling their updates, because that is there to undo what the pass lesson switched off, and a missed kick probably does not switch it off again.

Take a flick followed by a miss, with updates of 0.5 seconds. Today the sixteenth update after the flick does the same as the first, which is nothing, and so does every later one. With the timer, `timeSinceKick` reaches 8.0 on the sixteenth update, the ball and teams are set up again, the finger returns, and the next flick counts once the slide-in has finished. For a kick that scores after 3 seconds, the timer has only got to 3.0, so the retry never comes into play.

The state is a shared singleton, so a leftover timer value could matter. Setting `timeSinceKick` to zero at the flick itself covers that: the count is only advanced while `isActionOver` is true, and the flick is what sets it here. While a kick is pending, `update` returns before the gesture check, so the frame that starts the retry cannot also read a flick.

Two things outside this class still have to be checked. The slide-in must start from its beginning when enabled a second time, which is probably so for a clip that has played through once. The gesture object must also not still report `UP` from the previous kick after `updateInput` runs, or the retry would snap by itself.

A test should flick without scoring, wait past the limit, and assert that `isActionOver` is false and the finger is active, then flick again and score. Another should flick before the halfway message and confirm that a later flick still snaps. The existing tutorial test waits 4 in this state, which is below the limit if that means seconds, so it should not meet a retry. `TutorialPassGreatState` enters through `getInstance()`, which stays as it is.

@@ -2,12 +2,17 @@
 /// Field-goal lesson. Midway through the UI change it resets the ball, shows and re-enables both
 /// teams, and sets up an extra-point snap. At the end of the change it blends in the info and flick
 /// hints and shows the finger. Update waits for an upward flick and then snaps the ball to all
-/// players. A MSG_GOAL telegram moves to TutorialKickGoodState and stops camera updates.
+/// players. A MSG_GOAL telegram moves to TutorialKickGoodState and stops camera updates. If no goal
+/// comes in time after the flick, the snap and the hints are set up again for another try.
 /// </summary>
 public class TutorialKickState : State<Tutorial> {
     private static TutorialKickState instance;
 
     private string strInfo = "Kick the ball between the uprights. \nFlick the ball to kick.";
+
+    // Seconds a kick has to score before the player gets another try.
+    private const float retryDelay = 8.0f;
+    private float timeSinceKick;
 
     private TutorialKickState() {}  
     public static TutorialKickState getInstance() {
@@ -28,15 +33,7 @@
     public override void onMessage(Tutorial owner, Telegram telegram)
     {
         if (telegram.message == MessageType.MSG_UI_CHANGE_EXIT) {
-            // Enabling both animation states with weight 0.5 blends the info slide-in and the
-            // flick hint together instead of playing one after the other.
-            owner.animation[owner.strInfoAnimIn].enabled = true;
-            owner.animation[owner.strInfoAnimIn].weight = 0.5f;
-
-            owner.animation[owner.strAnimFlick].enabled = true;
-            owner.animation[owner.strAnimFlick].weight = 0.5f;
-
-            owner.ojFinger.active = true;
+            showHints(owner);
         }
         else if (telegram.message == MessageType.MSG_UI_CHANGE_HALF) {
             // TutorialPassState turned player updates off when the pass was caught, so they are
@@ -48,17 +45,7 @@
             Stadium.getInstance().redTeam.enablePlayersUpdate();
             
 
-            // The blue team's extra-point line becomes the scrimmage line, with gameStep and
-            // offensive type set for a field-goal try.
-            Stadium.getInstance().scrimmageLine = Stadium.getInstance().blueTeam.getExtraPointScrimmageLine();
-            Stadium.getInstance().gameStep = GameStep.EXTRA_POINT;
-            Stadium.getInstance().offensiveType = OffensiveType.FIELD_GOAL;
-
-            MonoInstance<CameraController>.instance.reset();
-            Stadium.getInstance().redTeam.setFormation();
-            Stadium.getInstance().blueTeam.setFormation();
-            Stadium.getInstance().redTeam.snapPrepare();
-            Stadium.getInstance().blueTeam.snapPrepare();
+            setupSnap(owner);
         }
         else if (telegram.message == MessageType.MSG_GOAL) {
             owner.stateMachine.changeState(TutorialKickGoodState.getInstance());
@@ -68,15 +55,54 @@
         }
     }
 
+    private void setupSnap(Tutorial owner) {
+        // The blue team's extra-point line becomes the scrimmage line, with gameStep and
+        // offensive type set for a field-goal try.
+        Stadium.getInstance().scrimmageLine = Stadium.getInstance().blueTeam.getExtraPointScrimmageLine();
+        Stadium.getInstance().gameStep = GameStep.EXTRA_POINT;
+        Stadium.getInstance().offensiveType = OffensiveType.FIELD_GOAL;
+
+        MonoInstance<CameraController>.instance.reset();
+        Stadium.getInstance().redTeam.setFormation();
+        Stadium.getInstance().blueTeam.setFormation();
+        Stadium.getInstance().redTeam.snapPrepare();
+        Stadium.getInstance().blueTeam.snapPrepare();
+
+        // A flick made before this point does not count as the kick.
+        owner.isActionOver = false;
+    }
+
+    private void showHints(Tutorial owner) {
+        // Enabling both animation states with weight 0.5 blends the info slide-in and the
+        // flick hint together instead of playing one after the other.
+        owner.animation[owner.strInfoAnimIn].enabled = true;
+        owner.animation[owner.strInfoAnimIn].weight = 0.5f;
+        owner.animation[owner.strAnimFlick].enabled = true;
+        owner.animation[owner.strAnimFlick].weight = 0.5f;
+        owner.ojFinger.active = true;
+    }
+
     public override void update(Tutorial owner, float deltaTime) {
-        // Gestures are read only after the info slide-in finishes and until one kick is made; the
-        // gesture object belongs to StadiumSnapState's instance.
+        // A goal leaves this state, so a kick still pending after retryDelay has missed.
+        if (owner.isActionOver) {
+            timeSinceKick += deltaTime;
+            if (timeSinceKick >= retryDelay) {
+                MonoInstance<BallState>.instance.reset();
+                setupSnap(owner);
+                showHints(owner);
+            }
+            return;
+        }
+
+        // Gestures are read only after the info slide-in finishes and until the kick of this try
+        // is made; the gesture object belongs to StadiumSnapState's instance.
         if (!owner.animation.IsPlaying( owner.strInfoAnimIn ) && !owner.isActionOver) {
             StadiumSnapState.getInstance().gesture.updateInput();
             if (StadiumSnapState.getInstance().gesture.isType(GestureType.UP)) {
                 owner.animation.Play(owner.strInfoAnimOut);
                 owner.ojFinger.active = false;
                 owner.isActionOver = true;
+                timeSinceKick = 0.0f;
 
                 // The same snap broadcast the snap lesson uses, sent with no sender.
                 MessageDispatcher.broadcastMessage(null, MessageSendTarget.ALL_PLAYERS, MessageType.MSG_SNAP);
